On the join role page, tapping Cancel while the sub-team or role list is open throws the user off the whole page, although they most likely only want to put the list away. Going back should be one step at a time. With a list open, Cancel or the device's back button should close that list and keep the page, and only a further press should leave. This should also hold while a list is still opening. With no list open, both buttons should behave as they do today, and closing a list this way must not change the current selection.

OnCloseButtonPressed has a single behaviour today. It calls OnCloseButtonPressedAsync without awaiting it, and that method returns if _closing is set, otherwise sets it and awaits PopPageAsync. Nothing on that path asks whether a drop-down is showing. An expanded selector is laid out to _fullRect, so the user sees a list filling the page and a Cancel button that probably sits in the bar above it. Reading that button as "close this list" is natural, and the page answers by disappearing.

The cause is that the page has no notion of which drop-down is open. The show methods set IsVisible to true on a selector and animate its background, and the hide methods set IsVisible back to false, but nothing records the result in a form the close path can consult. The only shared state is _isAnimatingComboSelector, which says that something is moving, not what is open once the movement ends.

I therefore want a small piece of state naming the open drop-down: none, the sub-team list or the role list. It is written where the selector becomes visible and reset where it is hidden, so it tracks visibility exactly from the first frame of the growth. A single value fits better than two booleans, because an expanded selector covers the page and the other header is probably out of reach beneath it.

The code also suggests reading IsVisible on the two selector views directly, which would need no new field. I prefer not to, because the first value of that property comes from the markup rather than from this class, and a wrong guess about it would make the first Cancel press do nothing useful. An enum field starts at its zero member, so making None the zero member gives the right answer before any list has been opened.

The collapse itself should go through the existing hide methods. They already restore the header rectangle, the layout flags and the visibility, and the next show starts from that same position. Going back changes nothing about what is selected, since those methods only touch layout and visibility in the lines I rely on. The sub-team and role in the view model stay as they were.

The awkward case is a press during the 100 ms growth. The shared flag stops a hide from starting while a show is running, so calling the hide method at that moment would be silently dropped. If the page then treated the press as handled, the user would press Cancel, watch the list finish opening and see nothing else happen. If it treated the press as unhandled, the page would pop, which is the very behaviour I am trying to remove.

So a press in that window is remembered and acted on when the growth finishes. Both show methods currently end by clearing _isAnimatingComboSelector, and that is the right moment: one shared finishing step clears the flag first and then collapses the list if a press is waiting. The order matters, because the hide would refuse to run if the flag were still set.

I considered cancelling the running animation instead. The awaiting show method would then resume and still record _fullRect as the layout bounds, so the cancel would need extra coordination to keep the background from being put back at full size after the collapse. Waiting out at most 100 ms is simpler, and the user hardly notices it.

A second press while one is already waiting deserves its own rule. I let it fall through to leaving the page, which keeps one press equal to one step: the first is spoken for by the list, the second by the page. It also means the page can never hold the user captive if an animation for some reason fails to complete, since at most one press is absorbed by a growth in progress.

Take a user who opens the role list, waits for it to settle and taps Cancel. Under the present lines _closing becomes true and PopPageAsync (true) runs, so the page goes. Under the new ones the open value is Role, the animation flag is false, the role hide runs, the open value returns to None and the page stays with _closing still false. A second tap finds None and pops exactly as now.

Now take a tap 40 ms into the growth of the sub-team list. Today the page pops with the list half open. With the change the tap is recorded, the growth completes at about 100 ms, the bounds are set to _fullRect, the flag is cleared and the list collapses to _subTeamHeaderRect. If another tap arrives at 70 ms, it finds a press already waiting and leaves the page. The late collapse then runs on a page that is on its way out, which only sets a few layout values.

The device's back button needs the same treatment, or Android users would get one answer from the bar and another from the hardware. Xamarin.Forms offers OnBackButtonPressed for this, where returning true means the press is consumed. I return true only when a drop-down took the press and otherwise defer to the base implementation, so whatever the base page does stays in force. It still has to be checked on a device that one hardware press does not reach both this override and OnCloseButtonPressed, since that would count as two steps.

Nothing changes for callers. The navigation service maps the page type to its own push method, and neither the constructor nor any public signature moves. OnCloseButtonPressed keeps its shape as well. Its visible difference is confined to the moments when a list is open, and the comment at the top of the class has to describe the new order of going back, because it currently explains showing and hiding without mentioning the close button.

A test should pin down four things: with no list open, one close press pops once; with either list settled open, the first press hides that list without popping and the second pops; a press during the growth leaves the list hidden after the animation and the page in place; and two presses during the growth pop the page. It is also worth picking a row and then pressing Cancel, because that route collapses the list through the same hide methods. It would catch an open value that is left behind and swallows a press that ought to leave.

@@ -4,8 +4,10 @@
  * disabled, and the view model's PropertyChanged events swap between them according to whether
  * both a sub-team and a role are selected. Each drop-down grows from its header row to fill the
  * page over 100 ms and collapses at once. One shared flag stops a show or hide from starting while
- * another is still running. LayoutChildren computes the rectangles those animations use, so they
- * hold real sizes only after the first layout pass.
+ * another is still running. Going back, with the close button or the device's back button, first
+ * collapses an open drop-down and leaves the page only when none is open; a press made while a
+ * drop-down is still growing collapses it as soon as the growth ends. LayoutChildren computes the
+ * rectangles those animations use, so they hold real sizes only after the first layout pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +63,28 @@
         /// </summary>
         bool _isAnimatingComboSelector;
 
+        /// <summary>
+        /// Names the drop-down that going back has to collapse. None is the zero value, so a new
+        /// page starts with no drop-down open.
+        /// </summary>
+        enum ComboSelectorType
+        {
+            None = 0,
+            SubTeam = 1,
+            Role = 2
+        }
+
+        /// <summary>
+        /// The drop-down currently on screen, set from the start of its show animation until it is
+        /// collapsed again.
+        /// </summary>
+        ComboSelectorType _openComboSelector;
+        /// <summary>
+        /// Set when the user goes back during a show animation. The hide methods refuse to run at
+        /// that point, so the collapse is carried out by FinishShowingComboSelector instead.
+        /// </summary>
+        bool _collapseAfterShowing;
+
         const int TeamMemberRowHeight = 45;
         const int PatientRowHeight = 60;
         const int EntryLeftRightMargin = 5;
@@ -197,8 +221,16 @@
             }
         }
 
+        /// <summary>
+        /// Goes back one step: an open drop-down is collapsed and the page stays, otherwise the
+        /// page is popped.
+        /// </summary>
         public void OnCloseButtonPressed ()
         {
+            if (CollapseOpenComboSelector ()) {
+                return;
+            }
+
             // Fire-and-forget: the returned task is not awaited.
             OnCloseButtonPressedAsync ();
         }
@@ -211,6 +243,66 @@
             _closing = true;
 
             await _navigationService.PopPageAsync (true);
+        }
+
+        /// <summary>
+        /// The device's back button follows the same order as the close button. Returning true
+        /// tells the platform that the press has been used up by the drop-down.
+        /// </summary>
+        protected override bool OnBackButtonPressed ()
+        {
+            if (CollapseOpenComboSelector ()) {
+                return true;
+            }
+
+            return base.OnBackButtonPressed ();
+        }
+
+        /// <summary>
+        /// Collapses the open drop-down, or arranges for that once its show animation has ended.
+        /// Returns false when the press is not needed by a drop-down and may leave the page.
+        /// </summary>
+        bool CollapseOpenComboSelector ()
+        {
+            if (_openComboSelector == ComboSelectorType.None) {
+                return false;
+            }
+
+            if (_isAnimatingComboSelector) {
+
+                // One press is one step back: the first one belongs to the drop-down, so a second
+                // one during the same animation leaves the page.
+                if (_collapseAfterShowing) {
+                    return false;
+                }
+                _collapseAfterShowing = true;
+                return true;
+            }
+
+            if (_openComboSelector == ComboSelectorType.SubTeam) {
+
+                HideExpandedComboFilterSubTeam ();
+            } else {
+
+                HideExpandedComboFilterRole ();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a show animation and then carries out a collapse that was asked for while it was
+        /// running.
+        /// </summary>
+        void FinishShowingComboSelector ()
+        {
+            // Has to be cleared first, because the hide methods do nothing while it is set.
+            _isAnimatingComboSelector = false;
+
+            if (_collapseAfterShowing) {
+                _collapseAfterShowing = false;
+                CollapseOpenComboSelector ();
+            }
         }
 
         void MenuBarDoneDisabledButtonPressed ()
@@ -352,13 +444,14 @@
             AbsoluteLayout.SetLayoutBounds (_innerBackgroundSubTeam, _subTeamHeaderRect);
             AbsoluteLayout.SetLayoutFlags (_innerBackgroundSubTeam, AbsoluteLayoutFlags.None);
             _expandedComboBoxSelectorSubTeam.IsVisible = true;
+            _openComboSelector = ComboSelectorType.SubTeam;
             _innerBackgroundSubTeam.Layout (_subTeamHeaderRect);
 
             await _innerBackgroundSubTeam.LayoutTo (_fullRect, 100, Easing.Linear);
 
             AbsoluteLayout.SetLayoutBounds (_innerBackgroundSubTeam, _fullRect);
             AbsoluteLayout.SetLayoutFlags (_innerBackgroundSubTeam, AbsoluteLayoutFlags.None);
-            _isAnimatingComboSelector = false;
+            FinishShowingComboSelector ();
         }
 
         /// <summary>
@@ -375,6 +468,7 @@
             AbsoluteLayout.SetLayoutFlags (_innerBackgroundSubTeam, AbsoluteLayoutFlags.None);
             _innerBackgroundSubTeam.Layout (_subTeamHeaderRect);
             _expandedComboBoxSelectorSubTeam.IsVisible = false;
+            _openComboSelector = ComboSelectorType.None;
             _isAnimatingComboSelector = false;
         }
 
@@ -402,13 +496,14 @@
             AbsoluteLayout.SetLayoutBounds (_innerBackgroundRole, _myRolesHeaderRect);
             AbsoluteLayout.SetLayoutFlags (_innerBackgroundRole, AbsoluteLayoutFlags.None);
             _expandedComboBoxSelectorRole.IsVisible = true;
+            _openComboSelector = ComboSelectorType.Role;
             _innerBackgroundRole.Layout (_myRolesHeaderRect);
 
             await _innerBackgroundRole.LayoutTo (_fullRect, 100, Easing.Linear);
 
             AbsoluteLayout.SetLayoutBounds (_innerBackgroundRole, _fullRect);
             AbsoluteLayout.SetLayoutFlags (_innerBackgroundRole, AbsoluteLayoutFlags.None);
-            _isAnimatingComboSelector = false;
+            FinishShowingComboSelector ();
         }
 
         /// <summary>
@@ -425,6 +520,7 @@
             AbsoluteLayout.SetLayoutFlags (_innerBackgroundRole, AbsoluteLayoutFlags.None);
             _innerBackgroundRole.Layout (_myRolesHeaderRect);
             _expandedComboBoxSelectorRole.IsVisible = false;
+            _openComboSelector = ComboSelectorType.None;
             _isAnimatingComboSelector = false;
         }
 
